Modbus devices that share a display name are offered as identical targets, both in the target list and in the block tree, so a user placing a block cannot tell which device it will use. Every registered device should show a distinct name. The device added first keeps its plain name and later ones get a number, as in "Pump" and "Pump (2)". A numbered name must never equal another device's real name. The names must stay correct as devices are added, renamed or removed. A device without a name should show the default Modbus block name from the start, not only after a rename.

A device reaches the model through OnModbusDeviceAdded, which copies its DisplayName unchanged into both the TargetInstance and its HierarchyElement. The id string is the key, so the model can tell two devices apart, but a person looking at the names cannot. If two devices with different ids are both called "Pump", both targets read "Pump" and so do both tree entries. Picking the right one is a guess, and a wrong guess puts a block on the wrong device.

The rename handler has the same gap. It looks for the target whose Id matches the sender, gives it the new name and stops at the first match. It never looks at what the other targets are called, so renaming "Fan" to "Pump" creates a twin without any sign of it. There is also an inconsistency over missing names: the handler replaces a null DisplayName with Strings.DefaultModbusBlockName, while the add path passes the null straight on. Once names are compared with each other, both paths need the same rule, otherwise unnamed devices fall outside the scheme.

A distinct name is a property of the whole set of devices, not of one device. Adding, renaming or removing one can change what another should be called. So I want the factory to remember the real name of every registered device, derive all shown names from that in one place, and then bring the targets into line. All three event handlers update the remembered names and call the same refresh, which keeps the rule from being written three times in slightly different forms.

I cannot use the targets' own DisplayName as the source. Once a target shows "Pump (2)", it is no longer clear whether that is the device's real name or a number I gave it, and a later pass could build on its own output. Keeping the real names in _deviceNames, keyed by the id string, avoids that. _deviceIds keeps the order of arrival separately, because a Dictionary makes no promise about enumeration order after removals, and the numbering depends on that order.

The other candidate for a suffix is the id itself. It would be stable, but I expect users to find it hard to read, and it is probably not something they know their devices by. A small number reads better. Its price is that a number can shift when an earlier twin disappears, which I accept because the model is still keyed by id and the shown name is only a label. I still have to check that nothing elsewhere looks targets up by DisplayName, though the id-based removal suggests it does not.

The numbering has one trap: a device may really be called "Pump (2)". All real names are therefore reserved before any number is handed out, and the search for a free name starts at 2 and goes on until one is unused. Take devices A and B, both "Pump", added in that order. Today they show "Pump" and "Pump"; afterwards they show "Pump" and "Pump (2)". If C arrives with the real name "Pump (2)", today the three read "Pump", "Pump" and "Pump (2)". With the new rule C keeps its own name and B moves to "Pump (3)". This is why adding a device also has to refresh the existing targets.

Removal needs the refresh too. If A goes away, B is the only "Pump" left and gets its plain name back. The factory must also forget A's name, or it would stay reserved. At present the removal handler leaves the PropertyChanged subscription in place. That does little harm while the rename handler finds no matching target, but it would matter once names are remembered, and adding the same object again would subscribe twice. So removal detaches the handler, and the rename handler ignores any device whose id is not registered, in case a late notification still arrives.

The refresh may touch several targets, whereas the present loop breaks after the first one it renames. If assigning TreeHierarchy or DisplayName makes the model rearrange its collection, continuing to enumerate it could throw, so I loop over a copy. I also skip targets whose name is already right, so one rename does not reassign every hierarchy. The existing habit of copying the HierarchyElement instead of changing the shared one stays as it is.

Some behaviour remains deliberately simple. The comparison is case-sensitive, so "Pump" and "pump" count as different names. If the model has no targets for this block type, the refresh does nothing, though the real name is still remembered. The handlers take no lock today and I add none; the new collections assume that the manager raises its events on one thread at a time, which is probably so but should be checked.

Tests should pin down the two-device case, the collision with a real "Pump (2)", a rename into and out of a clash, and the removal of the first twin. They should also cover two devices with null names, which must show the default name and the default name followed by "(2)" as soon as they are added. In each case both the target's DisplayName and the DisplayName of its TreeHierarchy should be checked, and the ids must stay untouched. A last check is that renaming a removed device changes no remaining target.

@@ -4,8 +4,11 @@
  * added and removed events. An added device is registered as a target instance keyed by its id
  * string, and its PropertyChanged event is watched so later display-name changes rename that
  * instance and its tree entry. A removed device is dropped from the model by the same id string.
+ * Devices that share a display name are numbered, so every target shows a distinct name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SympholightCore.Modbus;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Properties;
@@ -16,6 +19,9 @@
     {
         private readonly IDesignTimeWorkflowModel _owner;
         private readonly ExternalModbusManager _modbusManager;
+        // Ids of the registered devices in the order they were added, and their real names by id.
+        private readonly List<string> _deviceIds = new List<string>();
+        private readonly Dictionary<string, string> _deviceNames = new Dictionary<string, string>();
 
         public ModbusDeviceDesignTimeBlockFactory(IDesignTimeWorkflowModel owner, ExternalModbusManager modbusManager)
             : base(ModbusDeviceBlock.Type, Hierarchy)
@@ -49,40 +55,89 @@
         {
             // The key must be the same id string used in OnModbusDeviceAdded, or the target
             // instance is not found for removal.
-            _owner.RemoveTargetInstance(ManufacturedType, e.ModbusDevice.Id.ToString());
+            var id = e.ModbusDevice.Id.ToString();
+            _owner.RemoveTargetInstance(ManufacturedType, id);
+
+            e.ModbusDevice.PropertyChanged -= HandleExternalModbusdevicePropertyChanged;
+            _deviceIds.Remove(id);
+            _deviceNames.Remove(id);
+            // A device that was numbered because of the removed one may get its plain name back.
+            UpdateTargetInstanceNames();
         }
 
         private void OnModbusDeviceAdded(object sender, ExternalModbusDeviceEventArgs e)
         {
-            var hierarchyElement = new HierarchyElement(Hierarchy) { DisplayName = e.ModbusDevice.DisplayName };
-            _owner.AddTargetInstance(ManufacturedType, new TargetInstance(e.ModbusDevice.Id.ToString(), e.ModbusDevice.DisplayName, string.Empty, ManufacturedType, hierarchyElement));
+            var id = e.ModbusDevice.Id.ToString();
+            if (!_deviceNames.ContainsKey(id))
+            {
+                _deviceIds.Add(id);
+            }
+            _deviceNames[id] = e.ModbusDevice.DisplayName ?? Strings.DefaultModbusBlockName;
+
+            var name = CreateUniqueNames()[id];
+            var hierarchyElement = new HierarchyElement(Hierarchy) { DisplayName = name };
+            _owner.AddTargetInstance(ManufacturedType, new TargetInstance(id, name, string.Empty, ManufacturedType, hierarchyElement));
+            // The new device's real name may be one that another device shows as its numbered name.
+            UpdateTargetInstanceNames();
             // This subscription is what makes later device renames reach the target list.
             e.ModbusDevice.PropertyChanged += HandleExternalModbusdevicePropertyChanged;
         }
 
         private void HandleExternalModbusdevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only DisplayName changes are handled, and nothing happens if the model has no target
-            // instances registered for this block type.
+            // Only DisplayName changes of registered devices are handled.
             if (sender is ExternalModbusDevice externalModbusDevice && e.PropertyName == nameof(externalModbusDevice.DisplayName) &&
-                _owner.AvailableTargetInstances.TryGetValue(ManufacturedType, out var targetInstances))
+                _deviceNames.ContainsKey(externalModbusDevice.Id.ToString()))
             {
-                var id = externalModbusDevice.Id.ToString();
+                // A null device name falls back to the default block name, so neither the
+                // instance nor its tree entry is left unnamed.
+                _deviceNames[externalModbusDevice.Id.ToString()] = externalModbusDevice.DisplayName ?? Strings.DefaultModbusBlockName;
+                UpdateTargetInstanceNames();
+            }
+        }
 
-                foreach (var targetInstance in targetInstances)
+        private Dictionary<string, string> CreateUniqueNames()
+        {
+            // Every real name is reserved up front, so a numbered name never equals one.
+            var takenNames = new HashSet<string>(_deviceNames.Values);
+            var seenNames = new HashSet<string>();
+            var uniqueNames = new Dictionary<string, string>();
+
+            foreach (var id in _deviceIds)
+            {
+                var uniqueName = _deviceNames[id];
+                // The device added first keeps the plain name, the others count up from 2.
+                if (!seenNames.Add(uniqueName))
                 {
-                    if (id == targetInstance.Id)
+                    for (var number = 2; !takenNames.Add(uniqueName); number++)
                     {
-                        // A null device name falls back to the default block name, so neither the
-                        // instance nor its tree entry is left unnamed.
-                        var name = externalModbusDevice.DisplayName ?? Strings.DefaultModbusBlockName;
+                        uniqueName = $"{_deviceNames[id]} ({number})";
+                    }
+                }
+
+                uniqueNames.Add(id, uniqueName);
+            }
+
+            return uniqueNames;
+        }
+
+        private void UpdateTargetInstanceNames()
+        {
+            // Nothing happens if the model has no target instances registered for this block type.
+            if (_owner.AvailableTargetInstances.TryGetValue(ManufacturedType, out var targetInstances))
+            {
+                var uniqueNames = CreateUniqueNames();
+
+                // Looping over a copy stays safe should a rename rearrange the model's collection.
+                foreach (var targetInstance in targetInstances.ToList())
+                {
+                    if (uniqueNames.TryGetValue(targetInstance.Id, out var name) && name != targetInstance.DisplayName)
+                    {
                         // A copy of the existing hierarchy with the new name is assigned, rather
                         // than changing the shared element in place.
                         var hierarchy = new HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = name };
                         targetInstance.DisplayName = name;
                         targetInstance.TreeHierarchy = hierarchy;
-                        // Only the first instance with a matching id is renamed.
-                        break;
                     }
                 }
             }
